Loading the peak table and saving it again changes data nobody edited. Cells in columns the loader does not recognise come out empty. An unreadable number is not saved as it was typed, a padded one loses its padding, and a zero CopyID on a continuing line turns blank. The opposite fault exists too: a Level or SkillLevel that was empty in the file stays empty on save even after it is given a value. Saving should return each such cell exactly as it was read while its value is unchanged, and write the current value once it differs.

The load and the save disagree about what a row is. The load turns a line into a StrucCTblpeak and keeps one extra piece of knowledge about it, spaceList, which records the positions of integer cells that were empty. Everything else about how the line looked is ignored when the save runs. For a table that people also edit by hand, that makes a save a quiet rewrite of cells nobody touched.

The plainest loss is the NODEFINE case. A column whose name the loader does not know has its cells skipped on load, and the save appends an empty string for it. The code's own comment admits as much. So a newer table with one extra column, opened and saved by a build that does not know that column yet, loses every value in it.

The second loss is in the integers. When int.TryParse fails, the load logs the row and column and the field ends up 0. The cell was not empty, so it is not in spaceList, and the save writes the field. The bad text that the log message points at is then replaced by a zero, and whoever goes looking for the mistake finds nothing to correct. A padded number such as 007 loses its padding the same way.

The third problem runs in the other direction. spaceList is consulted by position only: if the cell was empty in the file, the save leaves it empty, whatever the field holds now. An editor that opens a row with a blank Level, sets m_nLevel to 5 and saves gets a blank Level back. That is worse than a formatting change, because a deliberate edit disappears without a word.

All three come from remembering the wrong thing. A list of empty positions answers whether a cell was blank, while the save needs to know what the cell said and whether that is still true. If I keep the split cells of each line, both questions can be answered, and the empty cell stops being special: it is just text that reads as 0.

So I replace spaceList with rawCells, which maps each row to its items array, filled as soon as the row object is created. On save, a cell that has text from the file is tested by _RawStillHolds. If the text still reads as the value the row holds, the text is written as it stands; otherwise the existing switch writes the current value. The surrounding if and else keep their shape, so the switch needs no restructuring.

I consider the smaller route of adding a second map just for unknown columns beside spaceList. It would cure the first loss but leave the bad numbers and the swallowed edits, and the save would then consult two partial records of the same line. Another route is a flag on each field to say it has changed, but the fields of StrucCTblpeak are public and assigned directly, so nothing would set such a flag reliably. Comparing at save time needs no cooperation from whoever edits the row.

Take a cut-down header of CopyID, Level, SkillLevel and an unknown Remark, with a first line holding 101, an empty cell, 3 and boss. Today it saves as 101, empty, 3 and empty, and if m_nLevel is set to 5 beforehand the second cell is still empty. With the new rule the untouched row saves as 101, empty, 3 and boss. With m_nLevel at 5, the empty text reads as 0, 0 is not 5, and the cell is written as 5.

Now let the line after it hold 0, x7, 007 and nothing. Today the CopyID is saved empty, as the comment in the save loop says, Level comes from a field that is 0 because x7 does not parse, and SkillLevel comes from a field holding 7. With the new rule all of those cells come back as 0, x7 and 007. The load still logs x7 as incorrect, with the same message, so the mistake is still reported and is now still there to be corrected.

CopyID needs its own comparison, because only a group's first row may name the key. For row 0 of a group I compare the text with m_nCopyID. For every later row I compare it with 0, so an empty or zero cell comes back as it was, while text naming a real key is refused and the switch leaves the cell empty. This matters when rows are rearranged in memory: a row read from an empty cell that becomes first in group 101 has text reading as 0 against a key of 101, so it gets the key written out.

Some rows have no text to fall back on. A row created in code is not in rawCells, and a line with fewer cells than the header has nothing at the later positions. In both cases raw is null, the test is skipped, and the switch writes the current value, with an empty cell for an unknown column. I keep that as it is, since there is no original text to preserve there.

One ambiguity remains. If Level read x7 and someone deliberately sets m_nLevel to 0, the field looks the same as it did straight after loading, so x7 is written back. The same is true of an empty cell set to 0, which stays empty just as it does now. Either one reads as 0 on the next load, so the meaning survives even though the spelling is not what the person may have expected.

Since the bookkeeping for empty cells goes away, the three integer cases in the load shrink to a parse and a log, identical except for the field and the name in the message. I move that into _ReadIntCell, which skips the log for an empty cell and returns 0 for empty or unreadable text. The comparison in _RawStillHolds also takes an unreadable text as 0, and those two have to agree or an untouched cell would look edited. The cost of the new map is one entry and one cell array per row, plus the short strings for the integer and unknown cells; the attribute strings are probably shared with the row already.

A test should load a small table, save it and compare the cells: an unknown column with text, an unreadable Level, a padded SkillLevel, and a zero CopyID on a continuing line all come back unchanged. It should then set a previously empty Level to a nonzero number and expect that number in the saved file. A last case should drop the first row of a group and check that the row now leading it carries the CopyID.

@@ -2,9 +2,9 @@
  * Parses the peak table, in which consecutive lines can share one CopyID, into lists of rows keyed
  * by CopyID, and writes them back as text. A line with an empty or zero CopyID joins the group of
  * the last nonzero CopyID above it, which is tracked in the static m_nLastKey. The save writes
- * each group's first row with its CopyID and the later rows with that cell empty, so a reload
- * regroups them the same way. Empty integer cells are recorded in spaceList and written back
- * empty, while cells of unrecognised columns are not kept and come out empty.
+ * each group's first row with its CopyID and the later rows without one, so a reload regroups
+ * them the same way. The cells of each line are kept in rawCells: an integer cell whose value has
+ * not changed is written back as the file had it, and so is every cell of an unrecognised column.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,10 @@
 		public Dictionary<int, List<StrucCTblpeak>> m_hTblpeak = new Dictionary<int, List<StrucCTblpeak>>(); //查找表。 property：F
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 		/// <summary>
-		/// For each row, the positions of integer columns that were empty in the file; no map here
-		/// keeps the cells of unknown columns.
-		/// </summary>
-		private Dictionary<StrucCTblpeak, List<int>> spaceList = new Dictionary<StrucCTblpeak, List<int>>();
+		/// For each loaded row, the cells of its line as the file had them, by column position. Rows
+		/// created in code have no entry.
+		/// </summary>
+		private Dictionary<StrucCTblpeak, string[]> rawCells = new Dictionary<StrucCTblpeak, string[]>();
 		public List<string> keyList = new List<string>{"CopyID","Level","SkillLevel","Life","Attack","Defence","LifePercent","AttackPercent","DefencePercent","WuxingAttack","WuxingDefence","WuxingPercent","Secondary","SecondaryPercent"};//表格Tag命名列表
 		private string filePath;
 		private List<string> oVecLines;
@@ -98,7 +98,7 @@
 			m_hTblpeak.Clear();
 			anIndex.Clear();
 			m_nLastKey = 0;
-			spaceList.Clear();
+			rawCells.Clear();
 			oVecLines = new List<string>();
 
 			string realPath = m_strFile.Replace("$area$", area);
@@ -168,6 +168,7 @@
 				// A fresh row per line; its CopyID stays 0 when the cell is empty, zero or fails
 				// to parse, and _AddItem treats that as joining the previous group.
 				StrucCTblpeak stItem = new StrucCTblpeak();
+				rawCells.Add(stItem, items);
 				for (int j = 0, k = items.Length; j < k; j++)
 				{
 					string value = items[j];
@@ -180,81 +181,13 @@
 					switch (anIndex[j])
 					{
 					case "CopyID":
-						if (value.Length > 0)
-						{
-							bool bret = int.TryParse(value, out stItem.m_nCopyID);
-							if (!bret && !string.IsNullOrEmpty(value))
-							{
-								LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nCopyID");
-							}
-						}
-						else
-						{
-							// For an empty CopyID cell its position is recorded, which the save
-							// uses to leave that cell empty on every row after a group's first.
-							stItem.m_nCopyID = 0;
-							List<int> colList;
-							if (spaceList.TryGetValue(stItem,out colList))
-							{
-								colList.Add(j);
-							}
-							else
-							{
-								colList = new List<int>();
-								colList.Add(j);
-								spaceList.Add(stItem, colList);
-							}
-						}
+						stItem.m_nCopyID = _ReadIntCell(value, i+1, "nCopyID");
 						break;
 					case "Level":
-						if (value.Length > 0)
-						{
-							bool bret = int.TryParse(value, out stItem.m_nLevel);
-							if (!bret && !string.IsNullOrEmpty(value))
-							{
-								LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nLevel");
-							}
-						}
-						else
-						{
-							stItem.m_nLevel = 0;
-							List<int> colList;
-							if (spaceList.TryGetValue(stItem,out colList))
-							{
-								colList.Add(j);
-							}
-							else
-							{
-								colList = new List<int>();
-								colList.Add(j);
-								spaceList.Add(stItem, colList);
-							}
-						}
+						stItem.m_nLevel = _ReadIntCell(value, i+1, "nLevel");
 						break;
 					case "SkillLevel":
-						if (value.Length > 0)
-						{
-							bool bret = int.TryParse(value, out stItem.m_nSkillLevel);
-							if (!bret && !string.IsNullOrEmpty(value))
-							{
-								LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i+1, "nSkillLevel");
-							}
-						}
-						else
-						{
-							stItem.m_nSkillLevel = 0;
-							List<int> colList;
-							if (spaceList.TryGetValue(stItem,out colList))
-							{
-								colList.Add(j);
-							}
-							else
-							{
-								colList = new List<int>();
-								colList.Add(j);
-								spaceList.Add(stItem, colList);
-							}
-						}
+						stItem.m_nSkillLevel = _ReadIntCell(value, i+1, "nSkillLevel");
 						break;
 					case "Life":
 						if (index.Length > j)
@@ -322,8 +255,8 @@
 							stItem.m_strSecondaryPercent = value;
 						}
 						break;
-					// The cells of unknown columns are dropped here, so a save writes those
-					// columns empty.
+					// The cells of unknown columns have no field; rawCells keeps their text for
+					// the save.
 					case "NODEFINE":
 						break;
 					default:
@@ -343,6 +276,45 @@
 			textBytes = null;
 			return true;
 		}
+		/// <summary>
+		/// Reads an integer cell. Empty text gives 0; unreadable text is logged and gives 0 too.
+		/// </summary>
+		private int _ReadIntCell(string value, uint row, string column)
+		{
+			int nValue = 0;
+			if (value.Length > 0 && !int.TryParse(value, out nValue))
+			{
+				LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, row, column);
+			}
+			return nValue;
+		}
+
+		/// <summary>
+		/// Tells whether the text a cell had in the file still stands for what the row holds, so
+		/// that the save can write it back as it was. row is the position inside the group.
+		/// </summary>
+		private bool _RawStillHolds(StrucCTblpeak stItem, int row, int col, string raw)
+		{
+			// Empty or unreadable text counts as 0, the same as in _ReadIntCell.
+			int nRaw;
+			int.TryParse(raw, out nRaw);
+			switch (anIndex[col])
+			{
+			case "CopyID":
+				// Past the first row only text that names no key may come back.
+				return nRaw == (row == 0 ? stItem.m_nCopyID : 0);
+			case "Level":
+				return nRaw == stItem.m_nLevel;
+			case "SkillLevel":
+				return nRaw == stItem.m_nSkillLevel;
+			case "NODEFINE":
+				return true;
+			default:
+				// The attribute columns are strings already and are written from the row.
+				return false;
+			}
+		}
+
 		public void SaveToFile()
 		{
 			if (string.IsNullOrEmpty(filePath)) return;
@@ -360,17 +332,17 @@
 				for (int i = 0; i < kv.Value.Count; i++)
 				{
 					StrucCTblpeak stItem = kv.Value[i];
-					List<int> colList;
-					bool bret = spaceList.TryGetValue(stItem,out colList);
+					string[] cells;
+					rawCells.TryGetValue(stItem, out cells);
 
 					for (int j = 0, k = anIndex.Count; j < k; j++)
 					{
-						// The empty-cell rule covers every cell except column 0 of a group's first
-						// row. A later row's CopyID comes out empty either way, so a "0" in the
-						// file is saved as an empty cell.
-						if ((i != 0 || j != 0) && bret && colList.Contains(j))
-						{
-							sb.Append("");
+						// raw is null for a row created in code and for a cell its line did not
+						// have; those are written from the row.
+						string raw = (cells != null && j < cells.Length) ? cells[j] : null;
+						if (raw != null && _RawStillHolds(stItem, i, j, raw))
+						{
+							sb.Append(raw);
 						}
 						else
 						{
@@ -424,7 +396,7 @@
 								sb.Append(stItem.m_strSecondaryPercent.ToString());
 								break;
 							case "NODEFINE":
-								// No cells were kept for unknown columns, so these come out empty.
+								// Only a row with no text from the file for this column gets here.
 								sb.Append("");
 								break;
 							}
